Dropping onto the entries inside a ribbon split button ignores the chosen spot. A command dropped above or below a child entry is handed to the container around the split button, and a copied or dragged button or separator always goes to the end of the list. Users then have to reorder by hand. Such drops should land exactly above or below the entry pointed at, with either side of the primary command meaning first place, and several items should keep their order. An item whose spot cannot be found goes last instead of being lost. Middle drops still append, and controls still go to the surrounding container.

The split button node is a container with an ordered list, but its drop handling treats it almost as if it were a single point. In OnCommandListDrop the first test is whether noMode differs from Middle. If it does, the whole drop is passed to the parent with this split button as the insertion point, and the insertionNode argument is never looked at. A command dropped above a child entry therefore ends up next to the split button, not inside it.

This depends on a child node forwarding its own Top or Bottom drop to its parent and naming itself as the insertion node. The split button does exactly that with its own parent, so the children probably do too, though I still have to check it. When that happens, the information needed for correct placement has already arrived here and is simply dropped.

OnCloneNode has the same gap in another form. It receives nodeOver, but calls CloneOrMoveNodes with this as the insertion node. Inside, insertionNode == this means Items.Add, so the insertAfter value worked out from Bottom has no influence on the result. Every copied or dragged button or separator goes to the end.

CloneOrMoveNodes does have a branch for a specific neighbour, but its arithmetic does not serve a positioned drop. With items A, B, C, D and D as the neighbour, IndexOf gives 3. Inserting before D decrements that to 2, and the result is A, B, X, C, D, one place too early. Inserting after D leaves 3, and the result is A, B, C, X, D, which is before D and not after it. Simply passing nodeOver through to that branch would expose these errors, so the position has to be computed properly first.

I want one small routine that answers where an item belongs relative to a neighbour, and one that inserts there or appends. Both the command-list path and the clone path then use it. The position comes from walking Items and comparing references, because Items is the collection being inserted into. Before the neighbour is its own index and after it is that index plus one. For D in the example that gives 3 and 4, so the results are A, B, C, X, D and A, B, C, D, X.

For a command-list example, take items A, B, C and a macro X dropped above C. Under the present lines noMode is not Middle, so the parent receives it and the split button's items stay A, B, C. Under the new lines C is found at index 2 and the items become A, B, X, C. Dropping X below A gives index 1 and A, X, B, C. A Middle drop still ends in Items.Add and gives A, B, C, X.

The primary command needs its own rule. Its node is a child, but its tag is a RibbonSplitButtonCommand and not one of the items, so a walk over Items would not find it. Nothing in the list can come before it, so a drop on either edge of it means the first position, index 0. I think that is what a user pointing at the gap directly beneath it expects, and the upper edge has no other sensible meaning inside the split button.

Controls deserve care. The split button refuses them on a Middle drop, but a control dropped on the edge of a child currently goes to the surrounding container, which may well accept it. I don't want that to turn into a silent refusal, so only entries that are not controls and have a macro take the positioned path. Everything else keeps the parent route, with the same arguments as before.

Several items in one call raise an ordering problem. If each copy were placed after the same neighbour, X and Y dropped after D would come out as D, Y, X. Instead, once a copy is in place it becomes the neighbour for the next one, with the side set to after. The first copy respects the chosen side and the rest follow it. Searching afresh for each copy also means that removals during a move cannot leave a stale index behind.

Moving inside the same split button has a subtler trap. The original is removed by looking up its ElementID in the parent's collection. While copies always went to the end, the original came first in that lookup. Now a copy can sit before its original, and if CopyFrom carries the ID across, which I would have to check, the lookup would find and delete the copy. For a source whose parent is this split button I remove the item object itself through Items.Remove, which other nodes already use on this same collection when deleting their items. Sources in other containers keep the present removal.

There is also a loss in the present branch structure. If the insertion node is neither this node nor in the container collection, the copy is inserted nowhere, yet a move still goes on to remove the original. With the shared insertion routine a neighbour that is not found means appending. That is a visible change in an unlikely case, but keeping the item at the end is clearly better than losing it.

The tree nodes are rebuilt when the model reports a modification, so the insertion node may be detached partway through. I therefore take its tag before the loop over the items and work only with model objects after that. For a positioned command drop I also call rePopulateChildNodes and SetIsModified before the tag lookup, as the clone path already does after its inserts, so the returned node is searched for among current children. A plain append keeps its single Add call.

I considered leaving all this to the base reordering helper that OnReorderingNodes probably relies on, but a command-list entry has no model item yet, and a copy is not a reorder. I also leave the signatures alone. Other nodes reach the list through SplitButton.Items and construct this node with the same two arguments, and neither of those is affected.

Tests should pin down both sides of a first, middle and last entry, both edges of the primary command, and a Middle drop that still appends. They should also cover a control dropped on a child's edge still reaching the parent, two items keeping their order after one neighbour, and an item moved before an earlier sibling, leaving exactly one instance. Dropping an entry on its own edge is worth a case too: the copy takes the place of the original, and the order stays as it was. The insertion index assumes the usual zero-based Insert contract, which the last-entry case would confirm.

@@ -3,9 +3,10 @@
  * Access toolbar. Its first child is the primary-command node, and the other children mirror the
  * split button's Items. The node subscribes to the model's Modified event and rebuilds those
  * children whenever it fires. A command-list drop onto the middle of the node appends a command
- * button, and drops above or below it go to the parent container. CloneOrMoveNodes copies command
- * buttons and separators for both clone and move, deleting the source item from its old container
- * when moving.
+ * button, a drop above or below one of its children inserts the button at that place, and drops
+ * above or below the node itself go to the parent container. CloneOrMoveNodes copies command
+ * buttons and separators for both clone and move, placing them next to the child they are dropped
+ * on and deleting the source item from its old container when moving.
  */
 using Autodesk.AutoCAD.Interop;
 using System;
@@ -148,15 +149,25 @@
 
         internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode insertionNode, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
         {
-            // Top and Bottom drops are placed relative to this split button, so the parent
-            // container handles them with this node as the insertion point.
-            if (noMode != MultiSelectTreeview.NodeOverMode.Middle)
+            bool isControl = cle.Source == CommandList.kControl || cle.IsRibbonControl;
+
+            // A macro dropped above or below one of this node's children belongs in Items, next
+            // to that child.
+            bool besideChild = noMode != MultiSelectTreeview.NodeOverMode.Middle
+                && Nodes.Contains(insertionNode)
+                && !isControl
+                && cle.MenuMacro != null;
+
+            // All other Top and Bottom drops, controls included, are placed relative to this
+            // split button, so the parent container handles them with this node as the insertion
+            // point.
+            if (noMode != MultiSelectTreeview.NodeOverMode.Middle && !besideChild)
             {
                 return (Parent as CUIContainerTreeNode).OnCommandListDrop(cle, this, noMode, macroAction);
             }
             // Controls are refused. A macro becomes a new RibbonCommandButton owned by this split
-            // button and appended to the end of Items.
-            if (cle.Source == CommandList.kControl || cle.IsRibbonControl)
+            // button, inserted beside the child it was dropped on or else appended to Items.
+            if (isControl)
                 return null;
 
             MenuMacro menuMacro = cle.MenuMacro;
@@ -169,7 +180,18 @@
 
             RibbonCommandButton newItem = new RibbonCommandButton(splitButton);
             newItem.CopyFrom(menuMacro.macro);
-            splitButton.Items.Add(newItem);
+            if (besideChild)
+            {
+                addItemBeside(newItem, insertionNode.Tag, noMode == MultiSelectTreeview.NodeOverMode.Bottom);
+
+                // The children are brought up to date before the new node is looked up.
+                rePopulateChildNodes();
+                splitButton.SetIsModified();
+            }
+            else
+            {
+                splitButton.Items.Add(newItem);
+            }
 
             // The returned node is looked up by tag among this node's children rather than created
             // here; the result is null if no child carries the new item.
@@ -229,7 +251,51 @@
 
             ArrayList list = new ArrayList();
             list.Add(sourceNode.Tag);
-            return CloneOrMoveNodes(list, this, noMode == MultiSelectTreeview.NodeOverMode.Bottom, MSTreeView.IsDragging);
+
+            // Above or below a child the item is placed next to that child; anywhere else it is
+            // appended.
+            TreeNode insertionNode = this;
+            if (noMode != MultiSelectTreeview.NodeOverMode.Middle && Nodes.Contains(nodeOver))
+                insertionNode = nodeOver;
+
+            return CloneOrMoveNodes(list, insertionNode, noMode == MultiSelectTreeview.NodeOverMode.Bottom, MSTreeView.IsDragging);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in Items for a drop next to the given model object, or
+        /// -1 if that object is not among the items.
+        /// </summary>
+        private int findDropIndex(object neighbour, bool insertAfter)
+        {
+            // The primary command always comes first and is not part of Items, so both sides of it
+            // mean the first position.
+            if (neighbour is RibbonSplitButtonCommand)
+                return 0;
+
+            int index = 0;
+            foreach (RibbonItem item in SplitButton.Items)
+            {
+                if (item != null && object.ReferenceEquals(item, neighbour))
+                    return insertAfter ? index + 1 : index;
+
+                // Null items have no node but still occupy a position.
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the item directly before or after its neighbour, or appends it if the
+        /// neighbour is null or not found.
+        /// </summary>
+        private void addItemBeside(RibbonItem newItem, object neighbour, bool insertAfter)
+        {
+            int index = findDropIndex(neighbour, insertAfter);
+
+            if (index < 0)
+                SplitButton.Items.Add(newItem);
+            else
+                SplitButton.Items.Insert(index, newItem);
         }
 
         CustomizationElement CloneOrMoveNodes(ArrayList nodes, TreeNode insertionNode, bool insertAfter, bool moving)
@@ -249,6 +315,12 @@
                 return newItem;
 
             MultiSelectTreeview mstv = TreeView as MultiSelectTreeview;
+
+            // The neighbour is kept as a model object, because the child nodes can be rebuilt
+            // while items are being added. Null means append.
+            object neighbour = insertionNode == this ? null : insertionNode.Tag;
+            bool placeAfter = insertAfter;
+
             foreach (object o in nodes)
             {
                 RibbonItem item = o as RibbonItem;
@@ -271,28 +343,27 @@
                 {
                     newItem.CopyFrom(item);
 
-                    // Dropping on this node appends the copy. Dropping on a node whose element is
-                    // in the container collection takes the position from IndexOf by element ID:
-                    // inserting before index 3 gives 2, while index 1 stays 1 and inserting after
-                    // leaves 3 unchanged.
-                    if (insertionNode == this)
+                    // Dropping on this node appends the copy. Otherwise the first copy goes to the
+                    // chosen side of the neighbour and each further copy follows the one before
+                    // it, which keeps the order of the dragged items.
+                    addItemBeside(newItem, neighbour, placeAfter);
+                    if (neighbour != null)
                     {
-                        SplitButton.Items.Add(newItem);
+                        neighbour = newItem;
+                        placeAfter = true;
                     }
-                    else if ((SplitButton.ContainerCollection.Contains(insertionNode.Tag as CustomizationElement)))
-                    {
-                        CustomizationElement ce = insertionNode.Tag as CustomizationElement;
-                        int index = SplitButton.ContainerCollection.IndexOf(ce.ElementID);
-
-                        if (insertAfter == false && index > 1)
-                            index--;
-                        SplitButton.Items.Insert(index, newItem);
-                    }
-                }
-
-                // When moving, the original is removed from its container by element ID, and that
-                // container's node, searched from the tree's root nodes, is rebuilt.
-                if (moving && item.Parent != null && item.Parent is ICustomizationContainer)
+                }
+
+                // When moving within this split button, the copy can stand before the original, so
+                // the original is removed as an object and not by its element ID. This node is
+                // rebuilt after the loop.
+                if (moving && object.ReferenceEquals(item.Parent, SplitButton))
+                {
+                    SplitButton.Items.Remove(item);
+                }
+                // When moving from elsewhere, the original is removed from its container by element
+                // ID, and that container's node, searched from the tree's root nodes, is rebuilt.
+                else if (moving && item.Parent != null && item.Parent is ICustomizationContainer)
                 {
                     ICustomizationContainer parent = item.Parent as ICustomizationContainer;
                     parent.ContainerCollection.RemoveAt(parent.ContainerCollection.IndexOf(item.ElementID));
